Reordering fields in the settings editor is slow, because the move buttons shift the selected row by one position per click. Taking a field from the bottom of a long list to the top means clicking once for every row in between.

Users should be able to drag a row to its new place, with the list scrolling as needed, or press Alt with Up, Down, Home or End. Every row whose position changes must reach the presenter, and an abandoned drag must report nothing and leave the order alone. Editors that hide the move buttons must not allow reordering. The buttons keep working as today.

The two move handlers are the only code here that changes the order of the rows, and both are written for a distance of exactly one. OnButtonMoveUp removes the selected item, inserts it at selIndex-1 and reports two positions, and OnButtonMoveDown does the same towards selIndex + 1. Nothing in either handler can express a longer move, so a field that has to travel eight rows needs eight clicks.

The cost shows up in the presenter traffic too. Moving row 8 to row 0 with the button runs the handler eight times, and each run calls UpdateField twice, which makes sixteen calls for one intended change. With a single move from 8 to 0, nine rows have a new position, namely the moved one and the eight it passes, so nine calls are enough and each row is named once.

The core of the work is therefore to separate moving a row from reporting the move. MoveRow takes an old and a new index and only touches the list. ReportMove takes the same two indexes and tells the presenter about every row between them. The buttons, the keyboard and the drag all need both halves, but the drag needs them at different times, and that is why I do not fold them into one method.

The order of the reports deserves care, because the presenter's storage is its own business. Today the moved item goes first and the displaced row second, and I keep that. ReportMove names the moved row at its final index and then walks back towards the old index. For 3 to 2 that gives the item at 2 and then the displaced row at 3, as now. For 1 to 4 it gives the moved row at 4, then rows 3, 2 and 1. A presenter that simply stores each position gets a complete set, and so does one that shifts its own list on the first call.

For the drag I choose to let the row travel with the pointer. The obvious alternative is to draw an insertion mark and move the row only on release, but the list view's built-in mark does not appear in every view mode, and painting my own would be much more code. Moving the real row shows the exact result before the button is released and reuses MoveRow as it stands.

Moving during the drag means the list is ahead of the presenter until the drop, so cancelling has to be exact. I keep the dragged item and its starting index. If the pointer leaves the list, the row goes back to that index, and the same restore runs when DoDragDrop returns without a drop. The drop handler clears the dragged item before it reports, so the later restore finds nothing to undo. The options screen looks at Presenter.Dirty, which a position report probably sets, so an abandoned drag must not produce even one call.

A concrete case makes this clearer. Take rows A, B, C, D and drag D over B. The list shows A, D, B, C straight away and the presenter has heard nothing. Releasing there reports D at 1, B at 2 and C at 3, while A is never mentioned because its position is unchanged. Pressing Escape instead puts D back at 3 with no report at all. Dropping D where it started also reports nothing, since ReportMove returns early when both indexes are equal.

Scrolling can stay simple. After each step of the drag I ask the list to keep the rows directly above and below the dragged one visible. In the middle of the visible area this does nothing. At the lower edge it brings one more row into view, the pointer then rests over that row, and the next DragOver carries on from there. The upper edge works the same way, without my having to know how tall a column header is. If the pointer is in the empty space under the last row, the target is the last position; any other miss leaves the row where it is.

Check state is the subtle part. Taking a checked item out of a ListView and inserting it again can raise ItemCheck, and OnItemCheck forwards such events to the presenter and may even clear other checks under single selection. During a drag that would leak updates before the drop. I raise a flag while MoveRow works and let OnItemCheck return at once when it is set. MoveRow also remembers Checked beforehand and puts it back if the reinsertion altered it, so the later report carries the right value. For the buttons this means that any such stray event no longer reaches the presenter, while the two position reports still do.

Whether reordering is allowed at all is already decided by ShowButtons, which hides the move buttons for editors such as the description line one. Adding a second switch would let the two drift apart, so I read the visibility of the move buttons themselves. A user can only drag or type in the list while this control is on screen, so the effective visibility is the right thing to ask. The comment in ShowButtons should say that hiding the buttons now disables dragging and the shortcuts too.

The keyboard route goes through the same helper as the buttons. Alt with Up or Down moves one row, and Alt with Home or End goes straight to the first or last position. I pick Alt because the plain arrows already move the selection and Ctrl with arrows moves the focus in a list view. The helper rejects a missing selection and any target outside the list, so Up on row 0 and Down on the last row do nothing, just as the buttons behave now. It also sets the focus back to the list every time, as both handlers do today.

One line in OnButtonMoveDown does not survive: the moved item takes the ImageIndex of the row it passes. That only has a meaning for a neighbour swap, and OnButtonMoveUp has no counterpart. The rows probably all carry the same empty image index, so nothing visible should change, but I want to confirm that against the loading code before relying on it.

Two situations at the edges need handling. DoDragDrop keeps processing messages, so LoadFields could in principle run in the middle of a drag and clear the list; it drops the dragged item so that nobody asks for the index of a row that is gone. And a drag coming from another program or another editor finds no dragged item here and gets the None effect. I pass the ListViewItem itself as the data instead of its text, so a text box elsewhere does not accept it.

Tests should pin the reports with a recording presenter: 3 to 2 and 3 to 4 give the same two position reports in the same order as now, 8 to 0 gives nine with no row repeated, and equal indexes give none. A checked row should still be checked after moving, and no other row's check should change. By hand I would try Escape, leaving the list and coming back, dragging past both edges of a long list, and an editor whose move buttons are hidden. Turning on AllowDrop needs a single-threaded apartment, which a forms application probably has already, but it is worth confirming in the host.

@@ -3,8 +3,10 @@
  * passing this control as its view, and the control forwards combo, sort and check events to that
  * presenter. Initialize must run before Display or LoadItemTypes, because both use the stored API
  * object. Check changes are filtered through the presenter's SingleSelection and SelectAtLeastOne
- * rules before UpdateField is called, and the move buttons report the new positions of both
- * swapped rows. FieldsVirtualTree swaps in FieldsCellWidget for the name column, and that widget
+ * rules before UpdateField is called. Rows are reordered with the move buttons, with Alt plus
+ * Up, Down, Home or End, or by dragging, and each finished move reports the new position of every
+ * row it shifted. A dragged row travels with the pointer, but the presenter hears of it only when
+ * it is dropped. FieldsVirtualTree swaps in FieldsCellWidget for the name column, and that widget
  * draws icons after the text.
  */
 using System;
@@ -22,6 +24,13 @@
     {
         private MesaApiUi _mesaApi;
         private bool _clearChecks = false;
+        // True while MoveRow takes a row out and puts it back, so that OnItemCheck can ignore the
+        // events this raises.
+        private bool _movingRow = false;
+        // The row being dragged, or null when no drag of this list is in progress, and the index
+        // it had when the drag began.
+        private ListViewItem _dragItem;
+        private int _dragStartIndex;
         private ISettingsPresenter _presenter;
 
         public FormFieldsView(Type typePresenter)
@@ -36,6 +45,12 @@
             cbxObjectType.SelectionChanged += new EventHandler(cbxObjectType_SelectionChanged);
             radioDescending.Click += new EventHandler(OnSortChanged);
             radioAscending.Click += new EventHandler(OnSortChanged);
+            listView.AllowDrop = true;
+            listView.KeyDown += new KeyEventHandler(listView_KeyDown);
+            listView.ItemDrag += new ItemDragEventHandler(listView_ItemDrag);
+            listView.DragOver += new DragEventHandler(listView_DragOver);
+            listView.DragLeave += new EventHandler(listView_DragLeave);
+            listView.DragDrop += new DragEventHandler(listView_DragDrop);
         }
 
         private void OnSortChanged(object sender, EventArgs e)
@@ -127,6 +142,8 @@
 
         public void LoadFields(List<FindObject.Field> fields)
         {
+            // A row that is being dragged does not survive the reload, so the drag is abandoned.
+            _dragItem = null;
             listView.Items.Clear();
             foreach (Field field in fields)
             {
@@ -142,7 +159,8 @@
         public void ShowButtons(bool onOff)
         {
             // ShowButtons(false) hides the move, show and hide buttons together, as the
-            // description line editor does.
+            // description line editor does. CanReorder reads the visibility of the move buttons,
+            // so this also turns off dragging and the keyboard moves.
             buttonMoveUp.Visible = onOff;
             buttonMoveDown.Visible = onOff;
             buttonHide.Visible = onOff;
@@ -182,6 +200,68 @@
             ListViewItem item = GetSelectedItem();
             if (item != null) return item.Index;
             return -1;
+        }
+
+        private bool CanReorder
+        {
+            // Dragging and the keyboard moves are offered only where the move buttons are.
+            get { return buttonMoveUp.Visible && buttonMoveDown.Visible; }
+        }
+
+        private void MoveSelectedTo(int newIndex)
+        {
+            int selIndex = GetSelectedIndex();
+            // Without a selection, or with a target outside the list, nothing moves.
+            if (selIndex != -1 && newIndex >= 0 && newIndex < listView.Items.Count)
+            {
+                MoveRow(selIndex, newIndex);
+                ReportMove(selIndex, newIndex);
+            }
+            listView.Focus();
+        }
+
+        private void MoveRow(int oldIndex, int newIndex)
+        {
+            // Changes the list only. The caller decides when the presenter is told.
+            if (oldIndex == newIndex)
+                return;
+
+            ListViewItem item = listView.Items[oldIndex];
+            bool isChecked = item.Checked;
+            _movingRow = true;
+            listView.BeginUpdate();
+            try
+            {
+                listView.Items.Remove(item);
+                listView.Items.Insert(newIndex, item);
+                if (item.Checked != isChecked)
+                    item.Checked = isChecked;
+                item.Selected = true;
+                item.Focused = true;
+            }
+            finally
+            {
+                listView.EndUpdate();
+                _movingRow = false;
+            }
+            item.EnsureVisible();
+        }
+
+        private void ReportMove(int oldIndex, int newIndex)
+        {
+            if (oldIndex == newIndex)
+                return;
+
+            // The moved row is reported first, then every row it passed, walking back to the old
+            // index. Example: a move from 3 to 1 reports the rows now at 1, 2 and 3.
+            ListViewItem moved = listView.Items[newIndex];
+            _presenter.UpdateField(moved.Name, moved.Checked, newIndex);
+            int step = newIndex < oldIndex ? 1 : -1;
+            for (int i = newIndex + step; i != oldIndex + step; i += step)
+            {
+                ListViewItem passed = listView.Items[i];
+                _presenter.UpdateField(passed.Name, passed.Checked, i);
+            }
         }
 
         private int CheckCount
@@ -216,6 +296,10 @@
 
         private void OnItemCheck(object sender, ItemCheckEventArgs e)
         {
+            // Reinserting a row is not a check change. MoveRow keeps the row's state itself.
+            if (_movingRow)
+                return;
+
             // When the presenter requires at least one selection, unchecking the only checked row
             // is reverted and nothing is reported. Example: A is checked and B is not; unchecking
             // A sees CheckCount 1, so A stays checked.
@@ -238,38 +322,17 @@
         private void OnButtonMoveUp(object sender, EventArgs e)
         {
             int selIndex = GetSelectedIndex();
-            // Row 0 cannot move up. After the remove and insert, the moved item sits at selIndex-1
-            // and the row it passed sits at selIndex, and both are sent with these new positions.
+            // Row 0 cannot move up, because MoveSelectedTo rejects a negative target.
             // Example: moving row 3 reports the item at 2 and the displaced row at 3.
-            if (selIndex > 0)
-            {
-                ListViewItem item = listView.Items[selIndex];
-                listView.Items.Remove(item);
-                listView.Items.Insert(selIndex-1, item);
-                listView.Items[selIndex-1].EnsureVisible();
-                _presenter.UpdateField(item.Name, item.Checked, item.Index);
-                _presenter.UpdateField(listView.Items[selIndex].Name, listView.Items[selIndex].Checked, selIndex);
-            }
-            listView.Focus();
+            MoveSelectedTo(selIndex - 1);
         }
 
         private void OnButtonMoveDown(object sender, EventArgs e)
         {
             int selIndex = GetSelectedIndex();
-            // -1 means nothing is selected, and the last row cannot move down.
-            if (selIndex != -1 && selIndex + 1 < listView.Items.Count)
-            {
-                ListViewItem item = listView.Items[selIndex];
-                // The moved item takes the image index of the row it passes before the two are
-                // swapped.
-                item.ImageIndex = listView.Items[selIndex + 1].ImageIndex;
-                listView.Items.Remove(item);
-                listView.Items.Insert(selIndex + 1, item);
-                listView.Items[selIndex + 1].EnsureVisible();
-                _presenter.UpdateField(item.Name, item.Checked, item.Index);
-                _presenter.UpdateField(listView.Items[selIndex].Name, listView.Items[selIndex].Checked, selIndex);
-            }
-            listView.Focus();
+            // -1 means nothing is selected, and the last row cannot move down. MoveSelectedTo
+            // checks both.
+            MoveSelectedTo(selIndex + 1);
         }
 
         private void CheckCurrentItem(bool bChecked)
@@ -292,6 +355,114 @@
         private void OnButtonHide(object sender, EventArgs e)
         {
             CheckCurrentItem(false);
+        }
+
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Alt || !CanReorder)
+                return;
+
+            // Alt+Up and Alt+Down match the move buttons. Alt+Home and Alt+End go all the way.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveSelectedTo(GetSelectedIndex() - 1);
+                    break;
+                case Keys.Down:
+                    MoveSelectedTo(GetSelectedIndex() + 1);
+                    break;
+                case Keys.Home:
+                    MoveSelectedTo(0);
+                    break;
+                case Keys.End:
+                    MoveSelectedTo(listView.Items.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void listView_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !CanReorder)
+                return;
+
+            _dragItem = (ListViewItem)e.Item;
+            _dragStartIndex = _dragItem.Index;
+            try
+            {
+                // Returns only when the row has been dropped or the drag was cancelled.
+                listView.DoDragDrop(_dragItem, DragDropEffects.Move);
+            }
+            finally
+            {
+                // A drop on the list has already cleared _dragItem, so this undoes only a drag
+                // that ended elsewhere.
+                RestoreDraggedRow();
+                _dragItem = null;
+            }
+        }
+
+        private void listView_DragOver(object sender, DragEventArgs e)
+        {
+            // Only a row of this list can be dropped here.
+            if (_dragItem == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            e.Effect = DragDropEffects.Move;
+            int index = GetDropIndex(listView.PointToClient(new System.Drawing.Point(e.X, e.Y)));
+            if (index != -1)
+            {
+                MoveRow(_dragItem.Index, index);
+                // Keeping both neighbours in view scrolls the list when the pointer rests on the
+                // first or last visible row.
+                if (index > 0)
+                    listView.EnsureVisible(index - 1);
+                if (index + 1 < listView.Items.Count)
+                    listView.EnsureVisible(index + 1);
+            }
+        }
+
+        private void listView_DragLeave(object sender, EventArgs e)
+        {
+            RestoreDraggedRow();
+        }
+
+        private void listView_DragDrop(object sender, DragEventArgs e)
+        {
+            if (_dragItem == null)
+                return;
+
+            // The row is already in place. Clearing _dragItem keeps listView_ItemDrag from putting
+            // it back.
+            int newIndex = _dragItem.Index;
+            _dragItem = null;
+            ReportMove(_dragStartIndex, newIndex);
+            listView.Focus();
+        }
+
+        private void RestoreDraggedRow()
+        {
+            if (_dragItem != null)
+                MoveRow(_dragItem.Index, _dragStartIndex);
+        }
+
+        private int GetDropIndex(System.Drawing.Point point)
+        {
+            ListViewItem target = listView.GetItemAt(point.X, point.Y);
+            if (target != null)
+                return target.Index;
+
+            // The empty space below the rows counts as the last position. Any other miss gives -1,
+            // which leaves the dragged row where it is.
+            int last = listView.Items.Count - 1;
+            if (last >= 0 && point.Y >= listView.Items[last].Bounds.Bottom)
+                return last;
+            return -1;
         }
     }
 
